Escape is no real way out of a drag in the designer. During a drag it acts only if a hit context happens to have been recorded, and even then the item stays wherever the pointer had taken it. Pressing Escape mid-drag should return the item to its starting shifts and end the drag, wherever keyboard focus sits. The button still being held must not pick the item up again; a new drag needs a new left press. That Escape should go no further than the drag. Subclasses should be able to tell a cancelled drag from a finished one, and see it completed once.

A drag here works by recording the item's shifts on the first move, capturing the mouse, and writing the starting shift plus the pointer offset on every later move. The item is therefore changed live, and there is no pending value that could simply be dropped. Anyone who wants out of a drag needs the starting values written back, and nothing in the Escape handling does that.

The present Escape branch in `OnPreviewKeyDown` has two separate weaknesses. It is conditioned on `HitContext` not being null, which says nothing about whether a drag is running. When the condition does hold, it clears `TransformStarted` and releases capture, and the comment beside it says outright that shifts already written keep their values. So it stops the movement at best and never undoes it.

Take an item whose horizontal shift is 10, with the drag starting at pointer X 100 and now at X 130. The shift stands at 10 + 30 = 40. If I press Escape with no hit context, the branch does nothing, and moving on to X 150 gives 60. If a hit context exists, capture goes and the shift stays 40. With the new lines, the same Escape writes 10 back, and a further move to X 150 with the button still down leaves it at 10.

That last part needs care. The first move of a drag is recognised by the absence of capture, as the condition on `IsMouseCaptured` shows. Releasing capture on Escape while the left button is still held therefore makes the very next move over the control look like a fresh start, with a new origin and a new capture. Restoring the shifts alone would give a cancel that the hand undoes a moment later, so I need a state that outlives the released capture.

`DragCancelled` is that state. `CancelDrag` sets it before anything else, so a move arriving as a consequence of the release already finds it set. At the top of `OnPreviewMouseMove`, a move with the left button up clears it, and a move with the button down is marked handled and goes no further. I keep marking those moves handled so that an element further up does not take the remainder of the press for a gesture of its own.

An alternative is to keep the mouse captured after Escape and ignore moves until the button comes up, which would avoid the restart problem without checking the flag against a fresh start. I prefer to release at once. The present branch already releases on Escape, the completion hook hangs on losing capture, and a control that holds the mouse after the user has cancelled feels stuck.

The second question is how the key reaches the control. `OnPreviewKeyDown` is called only when the key event's route passes through this element, which means keyboard focus has to be on it or inside it. None of the handlers I touch moves focus here, so I cannot count on that. Calling `Focus` at drag start would solve it, but it would pull focus away from whatever held it, and other keyboard handling in the designer probably cares about that.

Instead I listen on the root visual of the control's presentation source, and only while a drag runs. `PreviewKeyDown` tunnels from the root down, so the handler sees Escape whichever element in that tree has focus. `WatchForEscape` subscribes on the first move, and `MouseEventHandler`, which already serves both capture loss and button release, unsubscribes. Since `WatchForEscape` drops any previous subscription first, a repeated start cannot stack handlers. With the root listener in place the `OnPreviewKeyDown` override has no work left, so it gives way to the new handler.

The handler marks Escape as handled. The key has done its job by cancelling the drag, and letting it travel on could, for instance, close a dialog or clear a selection in the same keystroke. All other keys pass through untouched, and outside a drag there is no subscription, so Escape then travels as usual.

For the restore I need the right target. The comment on the first move says that the starting shifts are recorded there, so I record the instance in the same place, as `StartInst`, and write the shifts back to that one. Using the instance from the latest move would go wrong if the data context changed midway, because the recorded numbers belong to the first item. Relying on `TransformStarted` would also be weaker, because a press of any button clears it, including a right press in the middle of a left drag. If the context was no `VisualInstance` at the start, `StartInst` is null and the cancel merely ends the drag.

The two writes use the same literal property names as the neighbouring code's layout shifts, `Designer.Layout.HorizontalShift` and `Designer.Layout.VerticalShift`. They are ordinary property writes, so whatever listens to the item during a drag probably follows the return trip as well. If `SetProperty` feeds an undo history, the restore would likely be one more entry there; that still has to be checked, but it would be the same kind of entry that a move creates.

Subclasses need a word about this too. Losing capture runs `OnDragCompleted`, so after Escape a subclass would see the same call as for a finished drag. I add an empty virtual `OnDragCancelled`, called after the shifts are restored and before capture is released, so a subclass can note the cancellation before completion arrives. `OnMouseUp` also calls `MouseEventHandler`, which would run completion a second time when the button finally comes up over the control. I skip that call while `DragCancelled` is set, and the event is still marked handled.

Clearing the flag in `OnMouseDown` is limited to the left button. That method runs for any button, and a right press while the left one is still held after Escape would otherwise reopen the drag. One existing trait stays: the release of any button runs `MouseEventHandler` and so counts as completion, which means that a right click in mid-drag also ends the Escape watch. I leave that alone, since deciding which button ends a drag is a different question.

A test should start at shifts 10 and 20, move by 30 and 5, raise Escape at the root with focus on another element, and expect 10 and 20 again. It should then send another move with the left button held and expect no change, then a fresh left press and drag and expect movement. With a recording subclass I would pin the order, cancellation followed by a single completion even after the button is released over the control. An ordinary drag must report no cancellation, and a key other than Escape must neither stop the drag nor be marked handled.

@@ -3,8 +3,9 @@
  * move with the left button held records the start point and the item's current shifts, then
  * captures the mouse. Later moves write the starting shift plus the pointer offset back to the
  * item. The fields carry this state between the handlers, so a press must come before the moves,
- * and losing capture ends the drag through the completion hook. Three empty virtual hooks let
- * subclasses react to the start, each delta and the completion.
+ * and losing capture ends the drag through the completion hook. Escape puts the item back at its
+ * starting shifts and ends the drag; the rest of that press then moves nothing. Four empty virtual
+ * hooks let subclasses react to the start, each delta, a cancellation and the completion.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services.Project;
@@ -37,9 +38,24 @@
         VisualInstance Inst;
         /// <summary>
         /// Set only once a move has read the starting shifts; the left-button release checks it
-        /// before releasing capture, and a press, or Escape with a hit context, clears it.
+        /// before releasing capture, and a press, or Escape during a drag, clears it.
         /// </summary>
         bool TransformStarted = false;
+        /// <summary>
+        /// Set when Escape cancels a drag. While it is set, moves with the left button still held
+        /// are swallowed, so the same press cannot start another drag. The next left press, or a
+        /// move with the button up, clears it.
+        /// </summary>
+        bool DragCancelled = false;
+        /// <summary>
+        /// Item whose starting shifts were recorded by the current drag; a cancellation writes
+        /// them back to it. Null when the drag began without a VisualInstance context.
+        /// </summary>
+        VisualInstance StartInst;
+        /// <summary>
+        /// Root element listened to for Escape while a drag runs, otherwise null.
+        /// </summary>
+        UIElement EscapeRoot;
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -58,11 +74,15 @@
                 }
             }
             TransformStarted = false;
+            // Another button pressed while the left one is still held must not reopen a
+            // cancelled drag.
+            if (e.ChangedButton == MouseButton.Left) DragCancelled = false;
         }
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            MouseEventHandler(this, e);
+            // A cancelled drag has already run its completion when the capture was released.
+            if (!DragCancelled) MouseEventHandler(this, e);
             e.Handled = true;
 
         }
@@ -77,6 +97,18 @@
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            if (e.MouseDevice.LeftButton != MouseButtonState.Pressed)
+            {
+                DragCancelled = false;
+            }
+            else if (DragCancelled)
+            {
+                // The button is still down from the cancelled drag. Without this check the missing
+                // capture would make this move look like the first one of a new drag.
+                e.Handled = true;
+                return;
+            }
 
             if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
             {
@@ -95,6 +127,8 @@
                 // outside its bounds.
                 if (!this.IsMouseCaptured)
                 {
+                    StartInst = Inst;
+                    WatchForEscape();
                     OriginThumbPoint = newPos;
                     if (Inst != null)
                     {
@@ -140,6 +174,7 @@
         private void MouseEventHandler(object sender, MouseEventArgs e)
         {
             Mouse.RemoveLostMouseCaptureHandler(this, MouseEventHandler);
+            StopWatchingForEscape();
             e.Handled = true;
 
             OnDragCompleted();
@@ -189,20 +224,58 @@
             return HitTestResultBehavior.Stop;
         }
 
-        protected override void OnPreviewKeyDown(KeyEventArgs e)
-        {
-            var key = e.Key;
-            if (key == Key.Escape)
-            {
-                // Escape ends the drag only once a hit context has been recorded; shifts already
-                // written keep their values.
-                if (HitContext != null)
-                {
-                    TransformStarted = false;
-                    this.ReleaseMouseCapture();
-                }
-            }
-            base.OnPreviewKeyDown(e);
+        /// <summary>
+        /// Listens at the root of the visual tree, because keyboard focus is usually on another
+        /// element while this one is dragged.
+        /// </summary>
+        private void WatchForEscape()
+        {
+            StopWatchingForEscape();
+
+            var source = PresentationSource.FromVisual(this);
+            if (source == null) return;
+
+            EscapeRoot = source.RootVisual as UIElement;
+            if (EscapeRoot != null) EscapeRoot.PreviewKeyDown += EscapeKeyHandler;
+        }
+        private void StopWatchingForEscape()
+        {
+            if (EscapeRoot == null) return;
+
+            EscapeRoot.PreviewKeyDown -= EscapeKeyHandler;
+            EscapeRoot = null;
+        }
+        private void EscapeKeyHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            // The key is used up here, so it does not also act on whatever has the focus.
+            e.Handled = true;
+            CancelDrag();
+        }
+        /// <summary>
+        /// Writes the starting shifts back and ends the drag. Releasing the capture raises the
+        /// lost-capture path, so the completion hook still runs, after the cancellation hook.
+        /// </summary>
+        private void CancelDrag()
+        {
+            DragCancelled = true;
+            StopWatchingForEscape();
+
+            if (StartInst != null)
+            {
+                StartInst.ItemInstance.SetProperty("Designer.Layout.HorizontalShift", OriginalX);
+                StartInst.ItemInstance.SetProperty("Designer.Layout.VerticalShift", OriginalY);
+            }
+            TransformStarted = false;
+
+            OnDragCancelled();
+            this.ReleaseMouseCapture();
+        }
+
+        protected virtual void OnDragCancelled()
+        {
+
         }
     }
 }
